The tests for the login, favourites and card-reading code mostly follow one user or driver at a time. No test logs anyone out. No second user owns favourite buttons at the same indexes, and every seeded trip has the same driver and car. A change that ignored the user id, or restarted the chain numbers for a new driver, would still pass. Please extend these tests so they show that work done for one user or driver leaves the others' data as it was, including after logging out. Keep every existing check.

The static BLL calls tested here nearly all take a user id or a list of trip ids, so their most important promise is that they act on that user or those trips and nothing else. The present checks mostly confirm that the named row changes. They say little about the rows next to it, and that is where a lost filter in a query does its damage.

The login part shows this well. Just before the last access time is touched, u1 sees another user logged in and u2 does not. The next step calls UpdateLastAccessTime for u1 and looks only at u1's time. If that update wrote the current time to every row, u1's time would still be later than 1 January 2020 and the check would pass. Nothing at this point gives the access flag back either, so the log-out direction goes unproved.

For the flag I want a short sequence with both users in it. u1 logs in while u2 is still logged in, so u2 must now see somebody else. Then u2 logs out: u1 should see nobody, but u2 should still see u1. That last pair is the useful one, because a release that cleared every flag would also give false for u1 and would be caught only by the true expected for u2. Finally u1 logs out and u2 sees nobody.

For the access time I read u2's value first and compare it after u1's update. I could compare it with the seeded date instead, but logging in may well write a time of its own, and I would rather not settle that question here. Comparing before with after asks only what I mean, that u1's update leaves u2 alone. Holding the value in a nullable DateTime works whether or not the column allows null.

The favourites have the same gap. Both buttons added today belong to u1, at indexes 3 and 4, after which index 3 is updated and index 4 deleted. Suppose DeleteFavorite matched on the index and forgot the user. With the present rows, deleting index 4 removes btnB, u1 is left with one button, and everything passes. Once u2 owns btnE at index 4, the same mistake removes that row too, and the lookup for u2 at index 4 no longer finds it.

So u2 gets buttons at exactly the same two indexes, added before the update and the delete run. Different indexes would prove nothing, since an index-only match would miss them anyway. An update without the user would turn u2's btnD into btnC, and the new check on index 3 sees that. I also delete u2's index 3 at the end and confirm that u1 still has btnC there, so the separation is tested in both directions and the list for u2 comes down to a single entry.

The trips need a second driver. Today the two seeded trips, 10 and 11, carry the same driver code and the same car code, and the highest chain id is expected to be 2. I add trip 12 with driver code 0000000000000007 and car code 0000000000000008, and seed it along with the others, well before its own card is read. Until then it must not appear in the report rows, so its mere presence already makes the existing checks a little stricter.

Once the maximum of 2 is confirmed, reading a card that holds only trip 12 should give chain 3. If numbering started again for each driver, the chain ids would come out as 1, 2, 1 and the highest would stay at 2; under the present checks that fault never shows, because only one driver exists. The new expectation is 1, 2, 3 with a maximum of 3. The first two rows must still carry driver 5, the last one driver 7, and all three must be closed.

I considered reading trip 12 together with 10 and 11 in one list. That would say something about mixed lists of known and new ids, which is a different question from one driver disturbing another. Keeping the second read to a single new id means that a failure points straight at numbering or at the driver, and the seeded data still has no switching record to complicate matters.

Seeding a third trip makes the long inline initialisers awkward, since they would differ only in id, codes and day. A small private Trip method, next to the existing User one, takes those four values and fixes the hours at 8:00 and 17:00. For trip 10 on 1 April 2022 that gives the same start and end as the written-out dates do now, so the first two trips stay what they are. The comment about both trips sharing a driver has to name the two it means.

I prefer to extend the three existing scenarios over writing new test methods. The tests probably share one database, and an additional user or a separately read trip could upset a row count or a chain number elsewhere, depending on the order in which they run. Inside the scenarios the order is fixed, and u1 and u2 are already the users of the login case. The price is slightly longer tests, which I accept.

What remains to be confirmed is that the BLLs really behave this way, because I am inferring it from the user-and-index key, the flag's meaning and the chain numbering that the tests already rely on. If one of the new checks fails, that is probably a real defect worth looking at before anyone relaxes the expectation. No production code changes, and the header comment gains a sentence so that the purpose of the second user and the second driver is clear to the next reader.

@@ -2,7 +2,8 @@
  * Checks the top-level static BLLs: login lookups and the access flag in tb_UserMaster, per-user
  * favourite buttons, and trips read from a card turned into vehicle report chain rows. Each test
  * writes through the BLL or seeds rows, then reads the result back through the BLL or a new
- * context.
+ * context. Work done for one user or driver is also checked to leave the rows of the others as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         private static tb_UserMaster User(string id, int? accessFlag)
         {
             return new tb_UserMaster { UserID = id, Password = "pw-" + id, DriverName = " Name " + id + " ", AccessFlag = accessFlag, LastAccessTime = new DateTime(2020, 1, 1) };
+        }
+
+        /// <summary>
+        /// A trip from 8:00 to 17:00 on the given day.
+        /// </summary>
+        private static movementdata Trip(int dbId, string driverCode, string carCode, DateTime day)
+        {
+            return new movementdata
+            {
+                db_id = dbId,
+                driver_code = driverCode,
+                car_code = carCode,
+                movement_start_date = day.AddHours(8),
+                movement_end_date = day.AddHours(17)
+            };
         }
 
         // J-001-TOP-01: log in: user list, the logged-in flag of another user, last access time
@@ -52,9 +68,26 @@
             Assert.True(LoginBLL.checkUserLogin("u1"));
             Assert.False(LoginBLL.checkUserLogin("u2"));
 
+            // u1 logs in as well; when u2 logs out, u1 keeps its own flag
+            LoginBLL.UpdateAccessFlag("u1", true);
+            Assert.True(LoginBLL.checkUserLogin("u2"));
+            LoginBLL.UpdateAccessFlag("u2", false);
+            Assert.False(LoginBLL.checkUserLogin("u1"));
+            Assert.True(LoginBLL.checkUserLogin("u2"));
+            // once u1 logs out too, nobody holds the flag
+            LoginBLL.UpdateAccessFlag("u1", false);
+            Assert.False(LoginBLL.checkUserLogin("u2"));
+
+            // The time of u2 is read first, to show that the update of u1 leaves it alone.
+            DateTime? otherTime;
+            using (var context = _db.Open())
+                otherTime = context.tb_UserMaster.Find("u2").LastAccessTime;
             LoginBLL.UpdateLastAccessTime("u1");
             using (var context = _db.Open())
+            {
                 Assert.True(context.tb_UserMaster.Find("u1").LastAccessTime > new DateTime(2020, 1, 1));
+                Assert.Equal(otherTime, context.tb_UserMaster.Find("u2").LastAccessTime);
+            }
         }
 
         // J-001-TOP-02: favourite buttons per user
@@ -63,6 +96,9 @@
         {
             Assert.True(FavoriteBLL.AddFavorite(new TbFavoriteModel { UserId = "u1", FavoriteIndex = 3, ButtonNamePhysical = "btnA", ButtonNameLogical = "A" }));
             Assert.True(FavoriteBLL.AddFavorite(new TbFavoriteModel { UserId = "u1", FavoriteIndex = 4, ButtonNamePhysical = "btnB", ButtonNameLogical = "B" }));
+            // u2 has buttons at the same indexes, which the changes for u1 must not touch.
+            Assert.True(FavoriteBLL.AddFavorite(new TbFavoriteModel { UserId = "u2", FavoriteIndex = 3, ButtonNamePhysical = "btnD", ButtonNameLogical = "D" }));
+            Assert.True(FavoriteBLL.AddFavorite(new TbFavoriteModel { UserId = "u2", FavoriteIndex = 4, ButtonNamePhysical = "btnE", ButtonNameLogical = "E" }));
             // The update replaces the button names of the row keyed by user and index 3.
             Assert.True(FavoriteBLL.UpdateFavorite(new TbFavoriteModel { UserId = "u1", FavoriteIndex = 3, ButtonNamePhysical = "btnC", ButtonNameLogical = "C" }));
             Assert.True(FavoriteBLL.DeleteFavorite("u1", 4));
@@ -72,6 +108,13 @@
             Assert.Single(list);
             Assert.Equal("btnC", FavoriteBLL.GetAllByPk("u1", 3).ButtonNamePhysical);
             Assert.Null(FavoriteBLL.GetAllByPk("u1", 4));
+            // u2 still has both buttons as they were added
+            Assert.Equal("btnD", FavoriteBLL.GetAllByPk("u2", 3).ButtonNamePhysical);
+            Assert.Equal("btnE", FavoriteBLL.GetAllByPk("u2", 4).ButtonNamePhysical);
+            // deleting index 3 of u2 leaves index 3 of u1 in place
+            Assert.True(FavoriteBLL.DeleteFavorite("u2", 3));
+            Assert.Single(FavoriteBLL.GetAllByUserId("u2"));
+            Assert.Equal("btnC", FavoriteBLL.GetAllByPk("u1", 3).ButtonNamePhysical);
             // the index is stored as a byte
             Assert.Throws<OverflowException>(() => FavoriteBLL.AddFavorite(new TbFavoriteModel { UserId = "u1", FavoriteIndex = 256 }));
         }
@@ -81,10 +124,12 @@
         {
             using (var context = _db.Open())
             {
-                // Both trips share a driver and a car, and no switching record is seeded, so each
-                // trip becomes its own chain.
-                context.movementdatas.Add(new movementdata { db_id = 10, driver_code = "0000000000000005", car_code = "0000000000000009", movement_start_date = new DateTime(2022, 4, 1, 8, 0, 0), movement_end_date = new DateTime(2022, 4, 1, 17, 0, 0) });
-                context.movementdatas.Add(new movementdata { db_id = 11, driver_code = "0000000000000005", car_code = "0000000000000009", movement_start_date = new DateTime(2022, 4, 2, 8, 0, 0), movement_end_date = new DateTime(2022, 4, 2, 17, 0, 0) });
+                // Trips 10 and 11 share a driver and a car, and no switching record is seeded, so
+                // each trip becomes its own chain.
+                context.movementdatas.Add(Trip(10, "0000000000000005", "0000000000000009", new DateTime(2022, 4, 1)));
+                context.movementdatas.Add(Trip(11, "0000000000000005", "0000000000000009", new DateTime(2022, 4, 2)));
+                // Trip 12 is of another driver and car, and its card is read last.
+                context.movementdatas.Add(Trip(12, "0000000000000007", "0000000000000008", new DateTime(2022, 4, 3)));
                 context.SaveChanges();
             }
 
@@ -106,6 +151,19 @@
             }
             // The highest chain id is 2, matching the two rows written.
             Assert.Equal(2, VehicleManagementBLL.GetMaxVehicleDBID());
+
+            // the card of the other driver continues the numbering and leaves the first rows alone
+            VehicleManagementBLL.InsertVehicleManagementAfterReadingCard(new List<int> { 12 });
+            using (var context = _db.Open())
+            {
+                var rows = context.sk_VehicleReportManagement.OrderBy(x => x.db_id).ToList();
+                Assert.Equal(new[] { 10, 11, 12 }, rows.Select(x => x.db_id).ToArray());
+                Assert.Equal(new[] { 1, 2, 3 }, rows.Select(x => x.vehicle_db_id).ToArray());
+                Assert.All(rows, x => Assert.Equal(1, x.end_flag));
+                Assert.All(rows.Take(2), x => Assert.Equal(5, x.driver_id));
+                Assert.Equal(7, rows.Last().driver_id);
+            }
+            Assert.Equal(3, VehicleManagementBLL.GetMaxVehicleDBID());
         }
     }
 }
